When the chosen year has no months, the interest month and accrual month combos come out completely blank, which looks like a loading failure. In that case, each combo should show one entry, "(Sin meses)", standing for month 0, so the user can see that the year has nothing to pick. Years that do have months, and dynamic refreshes that keep the existing items, should behave as they do today.

Both month refills work the same way. A loader fills dynAjaxCodes and dynAjaxDescriptions for the year, the combo is emptied unless a dynamic refresh is running inside an ajax request, and a loop from 1 to dynAjaxCodes.Count adds the items. When the loader finds nothing, the list has been emptied and the loop body never runs, so the combo ends up with no items at all. The user sees an empty box and cannot tell a year without months from a list that failed to load.

I want the refill itself to say so, because it is the one point where both the year's result and the emptied list are known. The event and validation code call these two methods with the year, so handling it there would mean repeating the same check after every call. One small shared method that receives the combo is enough, since both refills read the same collections and differ only in the loader they call and the control they fill. It belongs right after removeAllItems, inside that branch. On a dynamic ajax refresh the old items are kept, and a "no months" entry placed after real months would be wrong.

The entry needs a value as well as a text. I choose "0": the loop builds its values by trimming Str of a short at width 2, so a month of 0 takes exactly that form, and no calendar month can collide with it. The consequence is that a post from such a combo can now carry month 0, where an empty list had no value to offer. The jobs probably find no rows for month 0, but how they treat it still has to be checked. Reusing the previously selected month as the value would be worse, because it would pair a month from another year with a year that lacks it.

Take a year whose loader returns no codes. Today Count is 0, the list is emptied, the loop test 1 <= 0 fails and the combo holds nothing. With the change it holds one item, value "0" and text "(Sin meses)", and the loop still adds nothing. Take a year returning the codes "03" and "04". Count is 2, so the extra entry is skipped and the items are "3" and "4" with their descriptions, as now.

A test should pin both combos for an empty year and for a year with months, and check that an ajax dynamic refresh with no codes adds nothing to the items already there. One limit remains: that refresh never removes items, so if the same instance had already added the entry, it would stay ahead of any months added later. The comment saying that an empty result leaves no new items also has to change, since it stops being true outside that refresh.

@@ -549,15 +549,17 @@
          // one, is handed to the loader; the loop then reads dynAjaxCodes and dynAjaxDescriptions
          // as the loader left them.
          GXDLVvMINT_dataRC2( AV18Aint ) ;
-         // The collections are read 1-based, so the loop runs from 1 to Count inclusive; an empty
-         // result leaves the combo with no new items.
+         // The collections are read 1-based, so the loop runs from 1 to Count inclusive; with an
+         // empty result the loop adds nothing.
          dynAjaxIndex = 1;
          short gxremove_vMINT ;
          // During an ajax refresh of dynamic controls, the old items are kept and the new ones are
-         // added after them; otherwise the list is emptied first.
+         // added after them; otherwise the list is emptied first, and a year without months gets
+         // the single item of AddNoMonthsItem.
          if ( ! (gxdyncontrolsrefreshing && context.isAjaxRequest( )) )
          {
             dynavMint.removeAllItems();
+            AddNoMonthsItem( dynavMint) ;
          }
          while ( dynAjaxIndex <= dynAjaxCodes.Count )
          {
@@ -570,6 +572,20 @@
          }
       }
 
+      /// <summary>
+      /// Tells the user that the chosen year has no months, so that an emptied month combo is not
+      /// left blank. Both month refills call it after their loader has run and the list has been
+      /// emptied.
+      /// </summary>
+      protected void AddNoMonthsItem( GXCombobox cmb )
+      {
+         // "0" has the same trimmed form as the other month values and is no calendar month.
+         if ( dynAjaxCodes.Count == 0 )
+         {
+            cmb.addItem("0", "(Sin meses)", 0);
+         }
+      }
+
       /// <summary>The accrual months of the chosen accrual year.</summary>
       protected void GXVvMCAU_htmlRC2( short accrualYear )
       {
@@ -581,6 +597,7 @@
          if ( ! (gxdyncontrolsrefreshing && context.isAjaxRequest( )) )
          {
             accrualMonthCombo.removeAllItems();
+            AddNoMonthsItem( accrualMonthCombo) ;
          }
          while ( dynAjaxIndex <= dynAjaxCodes.Count )
          {
